When a connection attempt fails, callers of NetMgr only get false back. Connect, Connect_ReTry and ConnectGameServer each know why they stopped, but they only log it. The NetServer might not have been built, its Connect might have returned false, or it might have thrown. Only Connect_Test reports the stage, and it is a separate copy of Connect that nothing in the game uses. Screens that show a failed login or game-server connection cannot tell the player, or record, what went wrong. After any attempt, the reason for the last outcome should be readable, including the exception message where there is one.

Today Connect runs through three stages. It builds a NetServer from the sort name, then calls its Connect with the address, and on success moves m_eConnectState to connecting. Each of the two failure points, and the exception path of the second, sets the state back to disconnect, writes one log line and returns false. Connect_Test walks exactly the same stages but returns 1, -1, -2 or -3, so the information exists. It simply never leaves the function that the game actually calls. ConnectGameServer has the same three exits and folds them all into KeepAliveEventor.IsOn = false and a false return. When an exception is involved, its message reaches only Util.Log.

Callers feel this. The game's main flow calls Connect_ReTry for the game server and, on false, logs a fixed " NetMgr.Connect ----------- Fail.... " line and disconnects. Nothing more specific is available to it. The login screen is in the same position.

The obvious alternative the code suggests is to make Connect return the Connect_Test codes. That would break every caller that stores the result in a bool, and Connect_ReTry is built on the bool. Another option is to route Connect through Connect_Test and compare against 1. That would remove duplication but still leave Connect_ReTry and ConnectGameServer with nothing to hand out, and the exception text would still be lost. So I keep every return type as it is. Instead NetMgr remembers the outcome of the most recent attempt, in the same static style as the rest of the class.

Two private statics carry it. An int holds the outcome using Connect_Test's own codes: 1 success, -1 the NetServer could not be built, -2 its Connect returned false, -3 its Connect threw. A string holds the exception message for -1 and -3, a short fixed text for -2, and null after a success. Reusing the existing codes means Connect_Test needs no new vocabulary, and a caller that already understands its return value understands the stored one. Two public static getters expose them, and a small private helper sets both at once so no exit can update one and forget the other. The constructor initialises them alongside the other statics, to 0 and null, matching how m_eConnectState and m_pServer are set there.

Every exit of Connect, Connect_Test and ConnectGameServer records its outcome right before returning. In Connect and Connect_Test the success record goes after m_eConnectState becomes connecting. In ConnectGameServer it goes after KeepAliveEventor.IsOn is set to true. ConnectGameServer uses the same codes even though it has no int return, because its three exits are the same three stages.

I deliberately do not clear the record at the start of an attempt. The record is set on every exit that returns, so between attempts it always describes the last finished one. Before any attempt has finished it reads 0. DisConnect leaves it alone, and this matters: Connect and ConnectGameServer call DisConnect on the previous server before trying again, and a caller reacting to a failure usually calls DisConnect itself, as the main flow does with DisConnect(5). Clearing there would wipe the very reason the caller wants to read.

Connect_ReTry needs no change of its own. Each of its up to four attempts goes through Connect, so after it returns false the record holds the outcome of the final attempt; earlier attempts are overwritten. I state that in the getter's summary rather than collecting a history, which would be a bigger feature than anyone has asked for. After a true return the record reads 1.

Some comments have to be checked. The ConnectGameServer summary says success is recorded only in KeepAliveEventor.IsOn. Once the outcome is also kept, that word "only" is misleading, so I reword it to say the link state lives only in the keep-alive flag while the outcome is also stored. The m_eConnectState summary and the Connect_Test summary stay accurate as they are. The header's account of the flags is also unaffected, since the new record describes attempts, not the link.

Some edge cases leave the record untouched. Inspect_Received_Packet can drop m_pServer when it notices the link is gone, but that is not a connection attempt, so it does not write the record. IsConnect and IsConnectGameServer keep answering exactly as before. Nothing about packets, the lock table or the retry timing moves. If NetServer's constructor or Connect throws something whose Message is empty, the stored string is empty rather than null, and I make no promise beyond passing the message through.

Take GameMain's call Connect_ReTry(Global.GameServerIp, Global.GameServerPort, eSortOfServer.Game) against a port where nothing listens. Today it returns false after four attempts, and the only trace is log lines. Afterwards it still returns false, but the last-result getter returns -2 or -3, probably -3 if NetServer.Connect throws on a refused socket. The error getter returns either "NetServer.Connect returned false" or the socket exception's message. For a second example, take a first successful Connect for eSortOfServer.LoadBalancing. Today it just returns true; afterwards it also leaves 1 and null in the record.

A test should pin down several things. A fresh NetMgr reports 0 and null. A failing Connect or ConnectGameServer reports a negative code, and its error is non-null for -3. A subsequent successful Connect resets the record to 1 and null. DisConnect after a failure leaves the code in place. Connect_Test's return value equals what the getter reports right after it. The existing assertions on IsConnect and IsConnectGameServer should keep passing unchanged, since neither predicate is touched.

@@ -31,12 +31,24 @@
 	/// DisConnect put it back to disconnect.
 	/// </summary>
 	private static eConncectState m_eConnectState;
+	/// <summary>
+	/// Outcome of the last Connect, Connect_Test or ConnectGameServer call that returned, using the
+	/// Connect_Test codes: 1 success, -1 NetServer not built, -2 its Connect returned false, -3 its
+	/// Connect threw. 0 until the first attempt returns. DisConnect leaves it as it is.
+	/// </summary>
+	private static int m_nLastConnectResult;
+	/// <summary>
+	/// Exception message for -1 and -3, a fixed text for -2, null after a success.
+	/// </summary>
+	private static string m_strLastConnectError;
 
 	public NetMgr()
 	{
 		NetMgr.m_CurrentSort = eSortOfServer.LoadBalancing;
 		NetMgr.m_pServer = null;
 		NetMgr.m_eConnectState = eConncectState.disconnect;
+		NetMgr.m_nLastConnectResult = 0;
+		NetMgr.m_strLastConnectError = null;
 		NetMgr.m_PacketLock = new bool[433];
 		this.Init_Packet_Lock();
 	}
@@ -54,6 +66,30 @@
 	}
 
 	/// <summary>
+	/// Why the last Connect, Connect_Test or ConnectGameServer call ended: 1 success, -1 the
+	/// NetServer could not be built, -2 its Connect returned false, -3 its Connect threw, 0 if no
+	/// attempt has returned yet. After Connect_ReTry this is the outcome of its final attempt.
+	/// </summary>
+	public static int GetLastConnectResult()
+	{
+		return NetMgr.m_nLastConnectResult;
+	}
+
+	/// <summary>
+	/// Message that goes with GetLastConnectResult; null after a success or before any attempt.
+	/// </summary>
+	public static string GetLastConnectError()
+	{
+		return NetMgr.m_strLastConnectError;
+	}
+
+	private static void Set_Connect_Result( int _Result, string _Error )
+	{
+		NetMgr.m_nLastConnectResult = _Result;
+		NetMgr.m_strLastConnectError = _Error;
+	}
+
+	/// <summary>
 	/// Makes up to four attempts, since i runs from 0 to 3. It pauses 1 ms between attempts but not
 	/// after the last, and each attempt goes through Connect, which closes the previous server
 	/// first.
@@ -104,6 +140,7 @@
 		{
 			Util.Log( "new Netser ex : " + e.Message );
 			NetMgr.m_eConnectState = eConncectState.disconnect;
+			NetMgr.Set_Connect_Result( -1, e.Message );
 			return -1;
 		}
 
@@ -114,6 +151,7 @@
 			{
 				Util.Log(" m_pServer.Connect   ---- FAIL");
 				NetMgr.m_eConnectState = eConncectState.disconnect;
+				NetMgr.Set_Connect_Result( -2, "NetServer.Connect returned false" );
 				return -2;
 			}
 		}
@@ -121,10 +159,12 @@
 		{
 			Util.Log( " m_pServer.Connect  Ex :: " + e.Message );
 			NetMgr.m_eConnectState = eConncectState.disconnect;
+			NetMgr.Set_Connect_Result( -3, e.Message );
 			return -3;
 		}
 
 		NetMgr.m_eConnectState = eConncectState.connecting;
+		NetMgr.Set_Connect_Result( 1, null );
 
 		Util.Log( " m_pServer.Connect  Success!! " );
 
@@ -156,6 +196,7 @@
 		{
 			Util.Log( "new Netser ex : " + e.Message );
 			NetMgr.m_eConnectState = eConncectState.disconnect;
+			NetMgr.Set_Connect_Result( -1, e.Message );
 			return false;
 		}
 
@@ -166,6 +207,7 @@
 			{
 				Util.Log(" m_pServer.Connect   ---- FAIL");
 				NetMgr.m_eConnectState = eConncectState.disconnect;
+				NetMgr.Set_Connect_Result( -2, "NetServer.Connect returned false" );
 				return false;
 			}
 		}
@@ -173,10 +215,12 @@
 		{
 			Util.Log( " m_pServer.Connect  Ex :: " + e.Message );
 			NetMgr.m_eConnectState = eConncectState.disconnect;
+			NetMgr.Set_Connect_Result( -3, e.Message );
 			return false;
 		}
 
 		NetMgr.m_eConnectState = eConncectState.connecting;
+		NetMgr.Set_Connect_Result( 1, null );
 
 		Util.Log( " m_pServer.Connect  Success!! " );
 
@@ -251,8 +295,9 @@
 	}
 
 	/// <summary>
-	/// Opens the link with NetServer.Connect's flag set to false. Success is recorded only in
-	/// KeepAliveEventor.IsOn; m_eConnectState is never set to connecting here.
+	/// Opens the link with NetServer.Connect's flag set to false. The link state is kept only in
+	/// KeepAliveEventor.IsOn; m_eConnectState is never set to connecting here. The outcome of the
+	/// attempt is also stored for GetLastConnectResult and GetLastConnectError.
 	/// </summary>
 	public static bool ConnectGameServer(string strIp, int nPort)
 	{
@@ -270,6 +315,7 @@
 		{
 			Util.Log(e.Message);
 			KeepAliveEventor.IsOn = false;
+			NetMgr.Set_Connect_Result(-1, e.Message);
 			return false;
 		}
 		
@@ -278,6 +324,7 @@
 			if(false == NetMgr.m_pServer.Connect(strIp, nPort, false ))
 			{
 				KeepAliveEventor.IsOn = false;
+				NetMgr.Set_Connect_Result(-2, "NetServer.Connect returned false");
 				return false;
 			}
 		}
@@ -285,10 +332,12 @@
 		{
 			Util.Log(e.Message);
 			KeepAliveEventor.IsOn = false;
+			NetMgr.Set_Connect_Result(-3, e.Message);
 			return false;
 		}
 		
 		KeepAliveEventor.IsOn = true;
+		NetMgr.Set_Connect_Result(1, null);
 		return true;
 	}
 
